Generated method and service names lose word boundaries whenever a name splits into several pieces. A group name like "PetStore-Admin" becomes "PetstoreAdminService" instead of "PetStoreAdminService". An operation id like "pets/findByStatus" yields "petsFindbystatus". A leading acronym followed by a digit, as in "HTTP2Request", flattens to "http2request".

Names should keep the capitals that already mark words inside each piece. Acronyms should still be shortened the way operation names already shorten them.

This matters because these names end up in public client APIs. They should read the same whether or not the source name contained a separator.

`ToCamelCase` splits its input on any run of non-alphanumeric characters. When more than one part comes out, it lowercases the whole first part. For every later part it uppercases the first character and lowercases the rest. Any capital inside a part is therefore erased. The doc comment even records this as "TagName_methodName" -> "tagnameMethodname". Yet a single part keeps its inner capitals, so "PetStore" and "PetStore-Admin" are treated inconsistently. Adding a suffix to a group name should not change how the earlier word is cased.

This reaches users through two routes. `GetServiceName` passes the cleaned group name to `ToPascalCase`, which wraps `ToCamelCase`. So "PetStore-Admin" gives "petstoreAdmin", then "PetstoreAdmin", then "PetstoreAdminService". `GetOperationName` calls `ToCamelCase` on what `ExtractOperationName` returns. That method splits only on '.', '_' and '-', so an id such as "pets/findByStatus" stays one piece and becomes "Pets/findByStatus". `ToCamelCase` then splits on the slash and produces "petsFindbystatus".

A second loss of the same kind sits in `NormalizeWord`. When at least two uppercase letters start the word and the run is not followed by a lowercase letter, the else branch keeps the first character and lowercases everything after it. That is right for "HTTPURL" -> "Httpurl", where the run is the whole word. It is also reached when the run is followed by a digit. "HTTP2Request" then becomes "Http2request", and the "R" that starts the next word is lost. The operation path turns that into "http2request".

For the multi-part branch of `ToCamelCase`, I want to reuse `NormalizeWord` rather than write a second casing rule. `NormalizeWord` already gives operation names their shape. It turns leading acronyms into capitalized words ("HTTPRequest" -> "HttpRequest") and all-uppercase words into capitalized ones ("PETS" -> "Pets"). It keeps single inner capitals through `NormalizeInnerCapitals`. Running each part through it and then fixing only the first character keeps the old results for plain inputs. "GET_PETS" still becomes "getPets", "user-profile" still becomes "userProfile", and "API-keys" still becomes "apiKeys". It also stops flattening mixed-case parts.

A simpler fix would drop the lowercasing and just uppercase each part's first character. But then "HTTPRequest_id" would give "HTTPRequestId", with the first letter lowered to "hTTPRequestId", which is worse than today. Going through `NormalizeWord` keeps acronym handling consistent between operation names and service names.

One detail: `NormalizeWord` returns one-character words unchanged, so "a" would not be capitalized. Today a later part "a" becomes "A". To keep that, I add a small private helper that normalizes a part and then uppercases its first character. Every part goes through it, and the first part gets its initial character lowered afterwards. The parts are filtered to be non-empty, and `NormalizeWord` never shortens a word, so indexing the first character is safe. A part that starts with a digit, such as "2fa", passes through unchanged. `SanitizeIdentifier` and the leading-underscore rule in `GetServiceName` then deal with it as before.

For the `NormalizeWord` else branch, I lowercase only the uppercase run and hand the tail to `NormalizeInnerCapitals`. That method copies digits and lowercase letters, keeps single capitals, and shortens later acronym runs. "HTTP2Request" then gives "Http" followed by "2Request". When the run fills the whole word, the tail is empty and `NormalizeInnerCapitals` returns it as is, so "HTTPURL" still becomes "Httpurl". One small side effect: a tail of two characters or fewer is returned untouched, so "HTTP2X" becomes "Http2X" instead of "Http2x". I accept this, since the "X" was a capital in the source.

The doc comment of `ToCamelCase` has to change, because its multi-part example becomes false. It now reads "TagName_methodName" -> "tagNameMethodName", with "GET_PETS" and an acronym example added. The `NormalizeWord` summary gets the digit case as an example. In `GetServiceName` I add a short comment above the `ToPascalCase` call saying that multi-word group names keep their inner capitals. That is the visible change for service classes.

Callers will notice different output in three cases. The first is service names from group names with a separator and inner capitals or acronyms. The second is operation names whose id contains separators other than '.', '_' and '-' together with mixed case. The third is ids with a leading acronym followed by a digit. Already-generated clients that used the flattened names would see renames. That is the intended correction, and all-lowercase inputs keep their current names.

Tests should pin down the following. `GetServiceName("PetStore-Admin")` gives "PetStoreAdminService" (was "PetstoreAdminService"). `GetServiceName("user-profile")` still gives "UserProfileService". For an id of "pets/findByStatus" with no service prefix, `GetOperationName` gives "petsFindByStatus" (was "petsFindbystatus"). For "HTTP2Request" it gives "http2Request" (was "http2request"). "GET_PETS" still yields "getPets", and "HTTPURL" still normalizes to "Httpurl". A single-character later part such as "x-a" should still produce "xA".

@@ -186,6 +186,8 @@
             }
         }
 
+        // Multi-word group names keep the capitals inside each word, so "PetStore-Admin"
+        // becomes "PetStoreAdmin" rather than "PetstoreAdmin".
         var serviceName = ToPascalCase(cleanedName);
         // The suffix is added only when it is missing, so "pets" becomes "PetsService" while
         // "PetService" stays as it is.
@@ -296,8 +298,9 @@
     /// Converts string to camelCase
     /// A single part keeps its inner capitals: "FindByStatus" -> "findByStatus", "petById" -> "petById",
     /// an all-uppercase part is lowercased: "PETID" -> "petid".
-    /// Several parts are joined with the first lowercased and the others capitalized:
-    /// "TagName_methodName" -> "tagnameMethodname"
+    /// Several parts are joined the same way, each keeping its inner capitals and shortening leading
+    /// acronyms, with the first starting lowercase and the others uppercase:
+    /// "TagName_methodName" -> "tagNameMethodName", "GET_PETS" -> "getPets", "HTTPRequest_id" -> "httpRequestId"
     /// </summary>
     private string ToCamelCase(string name)
     {
@@ -337,17 +340,18 @@
             return singlePart;
         }
 
-        // Multiple parts: first part lowercase, every other part capitalized with the rest lowercase
-        var firstPart = parts[0].ToLowerInvariant();
-        
-        var result = firstPart;
-        
-        // Process method parts
+        // Multiple parts: every part keeps its inner word boundaries, with leading acronyms
+        // shortened the same way as in operation names. The first part starts lowercase and
+        // every other part starts uppercase.
+        var firstPart = ToWordPart(parts[0]);
+        var result = char.ToLowerInvariant(firstPart[0]) + firstPart.Substring(1);
+
+        // Process the remaining parts
         for (int i = 1; i < parts.Length; i++)
         {
             if (!string.IsNullOrEmpty(parts[i]))
             {
-                result += char.ToUpperInvariant(parts[i][0]) + parts[i].Substring(1).ToLowerInvariant(); // Capitalize and lowercase
+                result += ToWordPart(parts[i]); // Capitalize, keeping inner capitals
             }
         }
 
@@ -368,8 +372,21 @@
     }
 
     /// <summary>
+    /// Normalizes one part of a multi-part name with NormalizeWord and makes sure it starts
+    /// with an uppercase character, which NormalizeWord leaves alone for one-character words
+    /// </summary>
+    private string ToWordPart(string part)
+    {
+        var normalized = NormalizeWord(part);
+        if (string.IsNullOrEmpty(normalized))
+            return normalized;
+
+        return char.ToUpperInvariant(normalized[0]) + normalized.Substring(1);
+    }
+
+    /// <summary>
     /// Converts a word to PascalCase, turning leading acronyms into a capitalized word
-    /// (e.g., "HTTPRequest" -> "HttpRequest", "HTTPURL" -> "Httpurl")
+    /// (e.g., "HTTPRequest" -> "HttpRequest", "HTTPURL" -> "Httpurl", "HTTP2Request" -> "Http2Request")
     /// </summary>
     private string NormalizeWord(string word)
     {
@@ -413,8 +430,13 @@
             }
             else
             {
-                // All consecutive uppercase (like "HTTPURL") -> "Httpurl"
-                return char.ToUpperInvariant(processed[0]) + processed.Substring(1).ToLowerInvariant();
+                // The uppercase run fills the word (like "HTTPURL" -> "Httpurl") or is followed by a
+                // digit or other character: lowercase the run only and keep converting after it,
+                // so "HTTP2Request" -> "Http2Request"
+                var run = processed.Substring(0, consecutiveUppercase);
+                var tail = processed.Substring(consecutiveUppercase);
+                return char.ToUpperInvariant(run[0]) + run.Substring(1).ToLowerInvariant() +
+                       NormalizeInnerCapitals(tail);
             }
         }
         else
